Applying a pending planogram can give a layout that nobody asked for. When a slot has several pending rows, each is handled on its own, and one old row with an empty product code removes the slot even if a newer row fills it. The comparison can show a product and price for a slot that is about to be removed. A failure midway through saving leaves the changes half applied.

The most recently updated pending row should decide each slot, on screen and on save. Slots being removed should show no pending product, thumbnail or price. Saving should be all or nothing.

An inactive planogram row is a pending change, and an empty product code on it is an instruction to take the slot out of the layout. The comparison and the save each interpret those rows for themselves, and they do not agree. The operator therefore approves one thing and can get another. I want one reading of a pending row that both sides use.

The first disagreement is about slots with more than one inactive row. The pairing joins active rows to every inactive row by slot number, and its comment says outright that one pair is made per match. The save then walks those pairs and writes each onto the same active row, so the last pair processed wins. That is a matter of read order, not of which change is newer.

The cleanup makes it worse. It goes through every inactive row with an empty product code and collects the active row of that slot for deletion, whatever the other inactive rows say. Take slot 12 with an active row for product A, an older inactive row with an empty code and a newer one for product B. Today the pairs are (A, empty) and (A, B), the active row ends up with B after the first save, and then the empty row causes it to be deleted. Slot 12 vanishes although the newest instruction is to fill it with B.

With a single deciding row per slot, the same data gives one pair, (A, B). The set of slots to remove is empty, the active row takes B, and both inactive rows are deleted. If the dates are the other way round, the empty row is the newest, slot 12 is in the set, and its active row is deleted. That is also today's result for that order, so only the wrong case changes.

For choosing the deciding row I use LastUpdated, which the save already sets on the rows it writes. The rows are grouped by slot number, sorted by that value, and the last one is taken. The sort is stable, so rows with equal values keep their read order and the last one read wins, which matches the present tie behaviour of the loop. Whatever writes the inactive rows probably fills LastUpdated, but that should be checked. If it is never set, all rows tie and the choice falls back to read order.

An alternative is to enforce one inactive row per slot in the database. That would touch the schema and whatever imports planograms, and it would not help a machine that already holds duplicates. Settling it when the rows are read works with existing data. Both GetPendingSelections and SavePlanogramChanges go through the same private method, so they cannot drift apart.

The second disagreement is in CreateCompare. The pending side is resolved whenever the product code is not null, and an empty string is not null. The lookup will normally find nothing for an empty code, and if the slot has a price result the code then builds a new Product as a stand-in. For slot 12 with a known price of 1.50 and an empty pending code, the pending side therefore gets a made-up product, presumably carrying that price, for a slot that the save is about to delete.

Under the new condition the made-up product is skipped for a removal. The pending product stays null, and the existing price rule turns that into 0.00, the same figure that a missing product already gives. The thumbnail lookup is skipped too, since an image stored under an empty code would say nothing useful. I leave the current side alone: an active row with an odd code is still a live slot, and its placeholder remains a fair description of it.

The third problem is that the save commits twice. The first SaveChanges stores the updates because the cleanup queries need to find rows in the database, and the second commits only the deletions. If the second one throws, the exception is logged and swallowed, the active rows of removed slots are live with an empty product code, and all the pending rows are still there.

Wrapping both saves in an explicit transaction would fix that and keep the rest as it is. I prefer to remove the need for the first save. If the inactive rows are read at the start, the set of removed slot numbers is known before the loop, so no later query depends on values that have just been written. A single SaveChanges then covers everything, and on a relational provider it runs in one transaction by default. It is worth checking that EFDBContext does not turn that off.

The one trap in a single save is a removed slot that has no active row. A new active row that has only been added to the context would not be found by the cleanup query, and it would survive as an empty live slot. The loop therefore skips any item whose slot is in the removed set before it touches a row. That gives the same end state as adding the row and then deleting it. An item with neither side set is skipped at the same point.

Several things deliberately stay put. Every inactive row is still deleted, including those of slots missing from the list that is passed in, and removals still come from the stored rows. Only the first active row of a removed slot is deleted, as now. Exceptions are still logged rather than thrown, so a null list still ends in the catch with nothing saved. ManagePlanogramViewModel passes its PendingSelections straight to SavePlanogramChanges and gets them from GetPendingSelections, so no signature has to move.

What callers can notice is that the list has fewer entries when a slot has duplicate pending rows, and that removals no longer show a product, thumbnail or price. The comments that describe one pair per match, copying empty codes and the two separate saves all become false, so they are rewritten along with the summary at the top.

Tests should store two inactive rows for one slot with different LastUpdated values, in both orders, and check the single pair and the final active row. A slot with only pending rows should give one active row, or none when the newest row is empty. A removal with a known price should yield a null PendingProduct and a zero price text. For the save, a context made to fail on SaveChanges should leave both planograms exactly as they were, if the test setup allows it.

@@ -2,8 +2,10 @@
  * Reads and rewrites planogram slot rows, where a slot number can have an active row (the live
  * layout) and an inactive row (a pending change). GetPendingSelections pairs active and inactive
  * rows by slot number, and CreateCompare turns each pair into a SelectionModel with product, price
- * text and thumbnail. SavePlanogramChanges copies the pending values onto active rows, then
- * deletes every inactive row and the active rows whose pending row has an empty product code. Most
+ * text and thumbnail. When several inactive rows share a slot number, the most recently updated one
+ * decides, and an empty product code on that row means that the slot is to be removed.
+ * SavePlanogramChanges copies the pending values onto active rows and deletes every inactive row
+ * and the active rows of removed slots, all in a single save. Most
  * database methods open their own short-lived EFDBContext, log exceptions and return null, empty
  * or partial results instead of throwing. Row and machine numbers come from slot numbers by
  * integer division that depends on UCBMachineMode.
@@ -82,7 +84,8 @@
         /// Gets all pending selections for the machine
         /// </summary>
         /// <param name="lngSvc">The language service</param>
-        /// <returns>All pending selections</returns>
+        /// <returns>One pair for each active row, then one for each slot that only has pending rows;
+        /// the most recently updated pending row of a slot is the one shown</returns>
         public static List<SelectionModel> GetPendingSelections(iLanguageService lngSvc)
         {
             // An empty list means no slots at all; the catch below returns null instead.
@@ -94,12 +97,14 @@
 
                 List<PlanogramSlot> activeSelections = [.. db.PlanogramSlots.Where(x => x.Active)];
 
-                List<PlanogramSlot> pendingSelections = [.. db.PlanogramSlots.Where(x => !x.Active)];
+                // Only the deciding row of each slot is compared, which is also the row that
+                // SavePlanogramChanges goes by.
+                List<PlanogramSlot> pendingSelections = GetDecidingSlots([.. db.PlanogramSlots.Where(x => !x.Active)]);
 
                 // Left outer join from active to pending: every active slot yields a pair, with a
-                // null pending side when no inactive row shares its slot number. If several
-                // inactive rows share a slot, one pair is made per match. Example: active 11,12
-                // and pending 12,15 give (11,null) and (12,12).
+                // null pending side when no inactive row shares its slot number. There is at most
+                // one pending row per slot here, so an active row never yields more than one pair.
+                // Example: active 11,12 and pending 12,15 give (11,null) and (12,12).
                 List<SelectionModel> pending = [.. (from x in activeSelections
                                                     join y in pendingSelections
                                                     on x.SlotNum equals y.SlotNum into selection
@@ -178,7 +183,10 @@
                 // Each image lookup opens its own database context, separate from the one passed
                 // in.
                 ProductImage currentImage = item.CurrentSelection?.GetSelectionImage(ImageTypes.Thumbnail.ToString());
-                ProductImage pendingImage = item.PendingSelection?.GetSelectionImage(ImageTypes.Thumbnail.ToString());
+
+                // A slot that is to be removed has no pending product, so no image is looked up.
+                bool pendingRemoval = item.PendingSelection.IsRemoval();
+                ProductImage pendingImage = pendingRemoval ? null : item.PendingSelection?.GetSelectionImage(ImageTypes.Thumbnail.ToString());
 
                 if (item.CurrentSelection?.ProductCode != null)
                 {
@@ -200,12 +208,13 @@
                 }
 
                 // The pending side is resolved by the same rules as the current side, against the
-                // same slot price.
+                // same slot price, except that a removal gets no placeholder product: the slot
+                // will be gone after saving, so there is nothing to sell at that price.
                 if (item.PendingSelection?.ProductCode != null)
                 {
                     pendingProduct = db.Products.Where(x => x.Code == item.PendingSelection.ProductCode).FirstOrDefault();
 
-                    if (pendingProduct == null && priceResult != null)
+                    if (pendingProduct == null && priceResult != null && !pendingRemoval)
                     {
                         pendingProduct = new Product
                         {
@@ -223,6 +232,7 @@
                 Bitmap pendingProductImage = pendingImage != null ? pendingImage.GetProductImageSource(pendingImage.DataFile.Data) : null;
 
                 // A missing product shows as 0.00, formatted as currency in the current culture.
+                // The pending side of a slot that is to be removed is such a case.
                 decimal currentPrice = currentProduct == null ? 0.00m : currentProduct.Price;
                 decimal pendingPrice = pendingProduct == null ? 0.00m : pendingProduct.Price;
 
@@ -260,27 +270,45 @@
         /// <summary>
         /// Saves the changes made to the planogram
         /// This is determined by comparing the two planograms, and may not
-        /// necessarily reflect the entire active or pending planogram
+        /// necessarily reflect the entire active or pending planogram.
+        /// Everything is stored in a single save, so a failure leaves both planograms
+        /// as they were
         /// </summary>
         /// <param name="modifiedSelections">The selections which were modified (this is determined by comparing the currently-active planogram with the pending planogram)</param>
         public static void SavePlanogramChanges(this List<SelectionModel> modifiedSelections)
         {
-            List<PlanogramSlot> activeSlots = [];
-            List<PlanogramSlot> emptySlots;
-
             try
             {
                 using EFDBContext db = new();
+
+                // This selects all inactive rows, not just those in modifiedSelections, so every
+                // pending row is deleted once the changes are saved.
+                List<PlanogramSlot> pendingSlots = [.. db.PlanogramSlots.Where(x => !x.Active)];
+
+                // The slots to remove are known before anything is changed, so no query below
+                // depends on values that still have to be saved. An older row with an empty
+                // product code does not count when a newer row fills the slot.
+                HashSet<int> removedSlotNums = [.. GetDecidingSlots(pendingSlots).Where(x => x.IsRemoval()).Select(x => x.SlotNum)];
+
                 // iterate the modified selections/slots
                 foreach (SelectionModel item in modifiedSelections)
                 {
+                    PlanogramSlot itemSlot = item.CurrentSelection ?? item.PendingSelection;
+
+                    // A removed slot is neither updated nor added. A row added here would not be
+                    // found by the cleanup query below and would stay as an empty active slot.
+                    if (itemSlot == null || removedSlotNums.Contains(itemSlot.SlotNum))
+                    {
+                        continue;
+                    }
+
                     // Only the slot's active row is updated; its pending row is left for the
                     // cleanup below to delete.
                     PlanogramSlot currentSlot = item.CurrentSelection == null ? null : db.PlanogramSlots.Where(x => x.SlotNum == item.CurrentSelection.SlotNum && x.Active).FirstOrDefault();
 
                     // Only an existing active row is updated here. Setting Active again is
-                    // harmless because the query already required it. The product code is copied
-                    // even when it is empty; such slots are deleted by the cleanup below.
+                    // harmless because the query already required it. Slots that are to be removed
+                    // were skipped above, so their empty product code is not copied.
                     if (currentSlot != null)
                     {
                         currentSlot.Active = true;
@@ -310,42 +338,23 @@
                     }
                 }
 
-                // This first save is needed because the cleanup queries below read the database,
-                // and rows only added to the context would not be found there.
-                db.SaveChanges();
-
-                activeSlots = [];
-
-                // This selects all inactive rows, not just those in modifiedSelections, so every
-                // pending row is deleted once the changes are saved.
-                emptySlots = [.. db.PlanogramSlots.Where(x => !x.Active).Select(x => x)];
-
-                // An inactive row with an empty product code marks a slot for removal: the active
-                // row for that slot number is removed too. Only the first active row per slot is
-                // taken.
-                foreach (PlanogramSlot slot in emptySlots.Where(x => string.IsNullOrEmpty(x.ProductCode)))
-                {
-                    PlanogramSlot active = db.PlanogramSlots.Where(x => x.SlotNum == slot.SlotNum && x.Active).FirstOrDefault();
+                // The active row of each removed slot is deleted. Only the first active row per
+                // slot is taken.
+                foreach (int slotNum in removedSlotNums)
+                {
+                    PlanogramSlot active = db.PlanogramSlots.Where(x => x.SlotNum == slotNum && x.Active).FirstOrDefault();
 
                     if (active != null)
                     {
-                        activeSlots.Add(active);
-                    }
-                }
-
-                if (emptySlots.Any())
-                {
-                    // Deleting the inactive rows ends the pending planogram.
-                    db.PlanogramSlots.RemoveRange(emptySlots);
-                }
-
-                if (activeSlots.Any())
-                {
-                    db.PlanogramSlots.RemoveRange(activeSlots);
-                }
-
-                // This second save commits only the deletions; the updates from the first save are
-                // already stored if it fails.
+                        db.PlanogramSlots.Remove(active);
+                    }
+                }
+
+                // Deleting the inactive rows ends the pending planogram.
+                db.PlanogramSlots.RemoveRange(pendingSlots);
+
+                // Updates, additions and deletions are committed together by this one save, so
+                // none of them is stored if it fails.
                 db.SaveChanges();
             }
             catch (Exception ex)
@@ -354,6 +363,32 @@
                 // failed.
                 logger.Error(ex, "An exception was thrown while attempting to update planogram slots");
             }
+        }
+
+        /// <summary>
+        /// Picks the pending row that decides each slot
+        /// </summary>
+        /// <param name="pendingSlots">The pending (inactive) rows, in the order they were read</param>
+        /// <returns>One pending row per slot number</returns>
+        private static List<PlanogramSlot> GetDecidingSlots(List<PlanogramSlot> pendingSlots)
+        {
+            // The most recently updated row wins. The sort is stable, so among rows with the same
+            // LastUpdated the last one read wins. Example: slot 12 with an older empty row and a
+            // newer row for product B gives only the row for product B.
+            return [.. pendingSlots
+                .GroupBy(x => x.SlotNum)
+                .Select(g => g.OrderBy(x => x.LastUpdated).Last())];
+        }
+
+        /// <summary>
+        /// Tells whether a pending row asks for its slot to be removed from the planogram
+        /// </summary>
+        /// <param name="pendingSlot">The pending row, or null when the slot has none</param>
+        /// <returns>True if the row exists and has no product code</returns>
+        private static bool IsRemoval(this PlanogramSlot pendingSlot)
+        {
+            // No pending row means no change, which is not a removal.
+            return pendingSlot != null && string.IsNullOrEmpty(pendingSlot.ProductCode);
         }
 
         /// <summary>
